When a fiscal printer handler declares a response type that the printer error messages do not fit, a driver or printer failure surfaces as an InvalidCastException and the real cause is lost. Callers should get the original printer exception then; handlers whose response type fits should keep getting the error message.

Both printer catch blocks build an error message and then cast it unconditionally to TResponse. The comment beside the first cast already admits the limit: it works because the subclasses use ICompanionCommandMessage as TResponse, and any other response type would throw InvalidCastException. That throw happens inside the catch block, so it replaces the printer exception being handled, and nothing attaches the original to it. Whoever handles the failure learns about a type mismatch and nothing about the printer.

I want the conversion to be conditional: if the message is a TResponse, return it; otherwise rethrow the exception that was caught. A bare throw keeps the original exception object and its stack trace, and it matches how the pipeline already treats exceptions it has no message for. Restricting TResponse to the interface would also avoid the bad cast, but it would forbid handlers with a more specific response. An exception filter could test the fit too, but it would have to build the message inside the filter, before the catch block is entered.

Take a handler with ICompanionCommandMessage as TResponse whose work throws FiscalPrinterDriverException. Today the cast succeeds and the driver error message is returned; with the type test the same kind of message is returned. The cash outcome and transaction handlers are both in this case, so nothing changes for them. Now take a handler whose TResponse is a concrete success message unrelated to the error message. Today the same failure leaves as InvalidCastException; afterwards it leaves as the FiscalPrinterDriverException itself. FiscalPrinterException behaves the same way in its own block.

The comment about the cast and the summary at the top, which promises conversion without any condition, both become inaccurate and need rewording. Tests should pin down, for each of the two exception types, that a fitting response type yields the message and that a narrower one lets the very same exception instance through. It is also worth checking that the narrower case still disconnects when AutoDisconnect is true, as the summary promises for every case.

@@ -1,6 +1,7 @@
 /*
  * Shared pipeline for the fiscal printer handlers: Handle runs the subclass's HandleRequest,
- * converts FiscalPrinterDriverException and FiscalPrinterException into response messages,
+ * converts FiscalPrinterDriverException and FiscalPrinterException into response messages where
+ * TResponse can hold them,
  * rethrows anything else, and in every case then disconnects the printer when
  * FiscalPrinterConfig.AutoDisconnect is true. Subclasses reach the printer, logger and service
  * provider through protected properties.
@@ -53,17 +54,19 @@
         }
         catch (FiscalPrinterDriverException ex)
         {
-            var resp = DriverExceptionResponse(ex);
-            // The cast to TResponse succeeds because every shown subclass uses
-            // ICompanionCommandMessage as TResponse; a different response type would throw
-            // InvalidCastException here.
-            return (TResponse)resp;
+            // A handler with a narrower TResponse cannot return the error message, so the
+            // original exception is rethrown to keep the cause of the failure.
+            if (DriverExceptionResponse(ex) is TResponse resp)
+                return resp;
 
+            throw;
         }
         catch (FiscalPrinterException ex)
         {
-            var resp = PrinterExceptionResponse(ex);
-            return (TResponse)resp;
+            if (PrinterExceptionResponse(ex) is TResponse resp)
+                return resp;
+
+            throw;
         }
         catch 
         {
